The object report written by CMemoryCounter gives names and type counts but no memory figures, although the class already contains a texture listing with size estimates. That listing never reaches the log. It would also be wrong for anything but flat textures: a cubemap, texture array or volume is measured as one face or slice, so it sorts too low and the total comes out too small. The report should end with the texture listing, with every face and slice counted in the order, sizes and total, and the number of layers shown on each texture's line.

The class is called a memory counter, yet what DebugAsset writes is a list of names and a count per type. The only code that estimates memory is WriteTexInfo, and the header comment describes it beside DebugAsset as if both feed the report. They do not: after "ObjTypeCnt End" nothing adds a texture section. WriteTexInfo has no access modifier, so it is private to this class and nothing outside could call it either. The size estimate exists but never gets out.

Calling it as it stands would publish bad numbers. The estimate is width times height times 4 bytes, and the sort compares width times height. Both are right for a flat texture without mipmaps at 4 bytes per pixel, which is the approximation the comment admits to. Neither looks at how many faces or slices a texture has, and the comment does not mention that limit. A cubemap has six faces, and arrays and volumes can have hundreds of slices, so the textures most worth finding are the ones understated most.

Take a 1024 by 1024 cubemap and a flat 2048 by 2048 texture. The present lines give the cubemap 1048576 pixels and 4 MB, the flat one 4194304 pixels and 16 MB, so the flat texture comes first and the total is 20. Counting all faces gives the cubemap 6291456 pixels and 24 MB. It then moves to the top, the flat texture stays at 16 MB, and the total becomes 40. Half of the memory in that small example is missing today, and the order points at the wrong asset.

The sort and the estimate should share one definition of size, otherwise they can drift apart. I put the pixel count, including layers, into GetPixelCount and let both use it. The comparator then reduces to comparing the second count with the first, which keeps the largest at the front. Textures with equal counts still compare as 0, so their relative order remains unspecified; I keep that remark in the comment because it stays true.

The layer count depends on the kind of texture, so GetLayerCount tests the Unity types. A Cubemap has 6, a CubemapArray has six per cubemap, and Texture2DArray and Texture3D report their depth. RenderTexture needs its own branch because one class covers all shapes: a cube render texture counts as 6, and any other uses volumeDepth with a floor of 1. Everything else is a single layer. These types tie the code to a Unity version that has texture arrays and TextureDimension; the project is probably on one, but that has to be checked when it compiles.

Counting layers also brings integer range into play. A 2048 by 2048 array with 256 slices has 1073741824 pixels, and times 4 that is 4294967296 bytes, which would wrap to 0 in int arithmetic. GetPixelCount therefore widens to long before multiplying, and the multiplication by 4 stays in long until the division by 1024f. That array then shows as 4096 MB. For a flat texture of ordinary size the result is the same number as before.

For the input, I prefer to hand WriteTexInfo the object array that DebugAsset already holds and pick out the textures there. The present lines run their own search and cast the whole result to Texture[], which relies on the runtime element type of the returned array. Filtering with "as Texture" needs no such assumption, avoids a second scan of all loaded objects, and makes the texture section describe the same snapshot as the sections above it. The method is private, so the extra parameter affects nobody else.

The printed line needs a small change too. A cubemap shown as 1024*1024 with 24 beside it would look like an error, so the line shows the layer count as a third factor: 1024*1024*6, 24. A flat texture shows *1, which keeps every line in the same shape. The section sits between start and end markers like the type counts, and the existing lines before it keep their place and text. Anyone who calls DebugAsset sees a longer report, which is the point.

There is a cost. The header says the report is written while the touches are held, and this adds a filter, a sort and one line per texture to each report. Reusing the array keeps the expensive search from doubling, and for a diagnostic gesture I accept the rest. Changing when reports are written is a separate question.

A test should pin the cubemap and flat texture pair: cubemap first, 24 and 16 MB, with both lines inside the texture section. Since every loaded texture is listed, including any the engine keeps for itself, it should look for its own named lines rather than expect an exact total of 40. A texture array with a known depth and a cube render texture are worth adding, because they take different branches of the layer count.

@@ -1,7 +1,8 @@
 /*
  * Writes a report of all loaded Unity objects to the log while two or more touches are held.
- * DebugAsset lists each object's name and runtime type, then a count per type. WriteTexInfo lists
- * textures by pixel area with an uncompressed size estimate.
+ * DebugAsset lists each object's name and runtime type, then a count per type, then the textures.
+ * WriteTexInfo lists the textures by pixel count with an uncompressed size estimate. Both cover
+ * every face and slice of a texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,35 +24,72 @@
 		}
 	}
 
-	static void WriteTexInfo(StringBuilder sb)
+	static void WriteTexInfo(StringBuilder sb, UnityEngine.Object[] objs)
 	{
-		var textures = new List<Texture>((Texture[])Resources.FindObjectsOfTypeAll(typeof(Texture)));
-		// Puts the largest pixel area first. Equal areas compare as 0, so textures of the same
+		var textures = new List<Texture>();
+		foreach (UnityEngine.Object obj in objs)
+		{
+			var tex = obj as Texture;
+			if (tex != null)
+			{
+				textures.Add(tex);
+			}
+		}
+		// Puts the largest pixel count first. Equal counts compare as 0, so textures of the same
 		// size can come out in any order.
 		textures.Sort((Texture tex1, Texture tex2) =>
 		{
-			if (tex1.width * tex1.height > tex2.width * tex2.height)
-			{
-				return -1;
-			}
-			if (tex1.width * tex1.height < tex2.width * tex2.height)
-			{
-				return 1;
-			}
-			return 0;
+			return GetPixelCount(tex2).CompareTo(GetPixelCount(tex1));
 		});
 
 		float totalMb = 0f;
 		for (int i = 0; i < textures.Count; i++)
 		{
 			// Counts 4 bytes per pixel and ignores compression and mipmaps. For example, 1024 by
-			// 1024 gives 4194304 bytes, which is 4 MB.
-			float mb = textures[i].width * textures[i].height * 4 / 1024f / 1024f;
+			// 1024 gives 4194304 bytes, which is 4 MB, and a cubemap of that size gives 24 MB.
+			float mb = GetPixelCount(textures[i]) * 4 / 1024f / 1024f;
 			totalMb += mb;
-			var item = string.Format("///{0}. {1}: {2}*{3}, {4}", i, textures[i].name, textures[i].width, textures[i].height, mb);
+			var item = string.Format("///{0}. {1}: {2}*{3}*{4}, {5}", i, textures[i].name, textures[i].width, textures[i].height, GetLayerCount(textures[i]), mb);
 			sb.AppendFormat("{0}\n", item);
 		}
 		sb.AppendFormat("///Total {0}\n", totalMb);
+	}
+
+	// Pixels of the top mip level over all layers. Uses long because a large texture array can
+	// exceed the int range once it is turned into bytes.
+	static long GetPixelCount(Texture tex)
+	{
+		return (long)tex.width * tex.height * GetLayerCount(tex);
+	}
+
+	// Number of faces or slices that each hold width * height pixels. A flat texture has 1.
+	static int GetLayerCount(Texture tex)
+	{
+		if (tex is Cubemap)
+		{
+			return 6;
+		}
+		var cubeArray = tex as CubemapArray;
+		if (cubeArray != null)
+		{
+			return cubeArray.cubemapCount * 6;
+		}
+		var texArray = tex as Texture2DArray;
+		if (texArray != null)
+		{
+			return texArray.depth;
+		}
+		var volume = tex as Texture3D;
+		if (volume != null)
+		{
+			return volume.depth;
+		}
+		var target = tex as RenderTexture;
+		if (target != null)
+		{
+			return target.dimension == UnityEngine.Rendering.TextureDimension.Cube ? 6 : Mathf.Max(1, target.volumeDepth);
+		}
+		return 1;
 	}
 
 	public void DebugAsset()
@@ -96,6 +134,11 @@
 		sb.AppendLine("ObjTypeCnt End");
 
 		sb.AppendLine();
+		sb.AppendLine("Textures Start");
+		WriteTexInfo(sb, objs);
+		sb.AppendLine("Textures End");
+
+		sb.AppendLine();
 
 		sb.AppendLine("Asset Debug Log End");
 		sb.AppendLine();
